The UI building blocks (Text, Image, Button) do not come out the way the same elements would sit in a scene. When the parent is a Canvas that has been scaled or rotated, as a CanvasScaler does, each element counters that scale and rotation instead of taking the canvas's space. Each element also lands on the default layer rather than its canvas's, so a camera that only draws the UI layer misses it. On top of that, a built button has no target graphic, so it never shows hover, press or disabled states. Built UI should look and behave like scene UI.

Text, Image and Button all start from Obj(name, parent). Obj makes a fresh GameObject at the world origin with identity rotation and unit scale. It calls go.transform.SetParent(parent) with the single-argument form, which keeps the world pose, and only afterwards sets localPosition to (x, y, 0). Only the position is put back into the parent's space. The local rotation and local scale stay whatever Unity computed to keep the world rotation at identity and the world scale at one.

For world objects built at the top of a level that rarely matters, because parents there are usually unscaled. For UI it is the normal case. A Canvas in Screen Space Overlay mode gets its scale from the CanvasScaler, and a world-space canvas is often scaled down and tilted. Take a canvas at localScale (0.5, 0.5, 0.5). A Text built under it today gets localScale (2, 2, 2), so its world scale stays one, which is twice as large as the canvas's own units. If the canvas is rotated 30 degrees about z, the element gets a local rotation of minus 30 and stands crooked inside the canvas. An element placed in that canvas in the editor would have local scale one and no local rotation.

The layer is the second gap. new GameObject leaves layer 0, and nothing in the UI helpers changes it. A canvas usually sits on the UI layer, 5, and a camera for a Screen Space Camera or world-space canvas often culls by layer. An element on layer 0 under a layer 5 canvas is then simply not drawn by that camera. The object should take its parent's layer, the way scene UI shares its canvas's layer.

The third gap concerns Button. It adds an Image and then a Button, but never tells the Button which graphic to drive. targetGraphic stays null, so a ColorTint transition has nothing to tint. Hover, press and the disabled look all do nothing, although the button still clicks because the Image catches the raycast. The Image is right there in a local, so the fix is to keep it and assign it.

I could change Obj itself to call SetParent(parent, false) and copy the parent's layer. But Obj is the base of every world object the kit builds: Solid uses it and then sets its own layer, and other code probably builds characters and props with it. Changing the parenting of all of those goes well beyond what the UI problem needs. So I keep Obj as it is and give the three UI helpers their own small private builder. It creates the object, and when a parent is given it copies parent.gameObject.layer and calls SetParent(parent, false). With worldPositionStays false, the fresh object's identity pose becomes its local pose, so local position is zero, local rotation is identity and local scale is one. That is exactly what Obj produced for the position, so no separate localPosition line is needed. The builder stays private because it is an implementation detail and not a new building block callers should reach for.

When Image or Text is added, the Graphic's required RectTransform probably replaces the plain Transform and carries over the local pose it finds. With the new builder that pose is the clean identity one, not the counter-scaled one. The public signatures of Text, Image and Button stay exactly as they are, and they still return the same component types. The parent parameter keeps its meaning. If a caller passes null, the builder skips both the layer copy and the parenting, and the element ends up at the root on layer 0, as it does today.

Under the new code, the example canvas at scale 0.5 on layer 5 gives a Button with localScale (1, 1, 1), local rotation identity and layer 5. Its targetGraphic is the Image on the same object. Under an unscaled, unrotated parent on layer 0, the only visible difference is the target graphic. Scale, rotation, position and layer come out the same as before, so UI built that way keeps looking the same.

A test should build a canvas-like parent with a non-unit scale, a rotation and a layer other than 0, then call each of the three helpers. It should assert that the element's localScale is one, its localRotation is identity, its localPosition is zero and its layer equals the parent's. For Button it should also assert that targetGraphic is the Image component on the same GameObject. A further case with an unscaled parent on layer 0 pins down that nothing changes there apart from the button's target graphic.

The doc comments also need to say this, because the helpers had none and the new behaviour is what a caller relies on. I add short summaries to Text, Image and Button stating that the element takes the parent's space and layer, and for Button that its Image is the graphic it tints. The builder gets a comment explaining why it parents without keeping the world pose.

@@ -16,6 +16,22 @@
         GameObject go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent);
         go.transform.localPosition = new Vector3(x, y, 0);
+        return go;
+    }
+
+    /// <summary>
+    /// The object of a UI element, held under the parent the way a scene would hold it: it takes the
+    /// parent's space as it stands, so a scaled or turned Canvas does not leave it counter-scaled or
+    /// crooked, and the parent's layer, so the camera that draws the canvas draws the element too.
+    /// </summary>
+    static GameObject UiObj(string name, Transform parent)
+    {
+        GameObject go = new GameObject(name);
+        if (parent != null)
+        {
+            go.layer = parent.gameObject.layer;
+            go.transform.SetParent(parent, false);
+        }
         return go;
     }
 
@@ -64,23 +80,30 @@
         return go;
     }
 
+    /// <summary>A text element in the parent's space and on the parent's layer.</summary>
     public static Text Text(string name, Transform parent, string text = "")
     {
-        Text t = Obj(name, parent).AddComponent<Text>();
+        Text t = UiObj(name, parent).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
+    /// <summary>An image element in the parent's space and on the parent's layer.</summary>
     public static Image Image(string name, Transform parent)
     {
-        return Obj(name, parent).AddComponent<Image>();
+        return UiObj(name, parent).AddComponent<Image>();
     }
 
+    /// <summary>
+    /// A button in the parent's space and on the parent's layer; its own image is the graphic it
+    /// tints, so it shows its hover, press and disabled states.
+    /// </summary>
     public static Button Button(string name, Transform parent, UnityAction onClick = null)
     {
-        GameObject go = Obj(name, parent);
-        go.AddComponent<Image>();
+        GameObject go = UiObj(name, parent);
+        Image image = go.AddComponent<Image>();
         Button b = go.AddComponent<Button>();
+        b.targetGraphic = image;
         if (onClick != null) b.onClick.AddListener(onClick);
         return b;
     }
